Sound cues in a story effect are timed in real seconds. Speed-up mode plays the animation and particles three times faster, and Pause freezes them, yet the sounds still fire on the original schedule and fall out of sync. Effects should be able to keep their sound cues on the visual timeline.

Today PlaySE walks the absolute times in m_SETime. For each cue it waits the gap from GetWaitTime using WaitForSeconds, then plays the matching m_SeID entry. ChangeSpeed sets the same play speed on the Animator and on every child particle, leaving out the root's own ParticleSystem. That speed is 3 in speed-up mode and 0 while paused. WaitForSeconds knows nothing of this speed. So an effect authored with the times {0.5, 1.2} plays its cues at 0.5 s and 1.2 s of real time, even when the visuals reach those points after about 0.17 s and 0.4 s. If Pause is called at 0.3 s and Resume two seconds later, the first cue still fires at 0.5 s, while the screen is frozen.

I am making this an opt-in option per effect, a serialized flag beside the SE lists, rather than changing PlaySE for everyone. Some effects may rely on real-time sound, for example a voice line that must not be cut short. With the flag off, PlaySE takes exactly the same WaitForSeconds path as now. I could read the speed back from m_Anim.speed or from a particle's simulationSpeed, but an effect may have neither. Instead, ChangeSpeed records the last speed it applied in a field, and a small coroutine adds Time.deltaTime multiplied by that speed until the gap is used up. A speed of 0 then stops the wait during a pause, and a speed of 3 shortens it to a third.

For the timing at start: Show starts PlaySE before it calls ChangeSpeed. The wait coroutine yields once before it reads the speed, so it already sees the speed Show has set. A pause left over from an earlier play is also reset by that same ChangeSpeed call in Show. The existing zero-gap shortcut stays in place, so equal times still play in the same frame. When the object is deactivated, the nested wait stops together with PlaySE, as both run on this behaviour.

With the flag on, the example above gives cues after about 0.17 s and 0.4 s in speed-up mode, rounded to whole frames. The paused case plays the first cue about 0.2 s after Resume. A test should pin down both of these, and also show that with the flag off the timings stay unchanged.

@@ -20,6 +20,13 @@
 	// 演出のSEの再生タイミングのリスト
 	[SerializeField, Header ("--SE再生時間リスト")]
 	float[] m_SETime;
+
+	// SEの再生タイミングを再生速度（早送り・一時停止）に合わせるか
+	[SerializeField, Header ("--SEを再生速度に合わせるか")]
+	bool m_SEFollowSpeed;
+
+	// 現在の再生速度
+	float m_PlaySpeed = 1f;
 
 	/// <summary>
 	/// When left null, the particles and blinks are collected from this object instead.
@@ -201,9 +208,27 @@
 			// A zero gap plays the sound in the same frame as the previous one.
 			if (!Mathf.Approximately (0f, GetWaitTime ()))
 			{
-				yield return new WaitForSeconds (GetWaitTime ());
+				if (m_SEFollowSpeed)
+				{
+					yield return StartCoroutine (WaitPlayTime (GetWaitTime ()));
+				}
+				else
+				{
+					yield return new WaitForSeconds (GetWaitTime ());
+				}
 			}
 			SoundManager.PlaySE (m_SeID [m_NowSeCnt], false);
+		}
+	}
+
+	// 再生速度に合わせて待つ（一時停止中は進まない）
+	IEnumerator WaitPlayTime(float _time)
+	{
+		float iElapsed = 0f;
+		while (_time > iElapsed)
+		{
+			yield return null;
+			iElapsed += Time.deltaTime * m_PlaySpeed;
 		}
 	}
 
@@ -289,6 +314,7 @@
 
 	void ChangeSpeed(float _PlaySpeed)
 	{
+		m_PlaySpeed = _PlaySpeed;
 		if (IsAnimation)
 		{
 			m_Anim.speed = _PlaySpeed;
